GET api/entidade always returns every entity, so a client that wants one entity or one screenful has to download everything and search it itself. Let callers narrow the list with optional query parameters. pesquisa finds words in the name or abbreviation, ignoring case and accents. ordem takes nome or abreviatura. pagina and tamanho (50 by default) select a page, sorted by name unless ordem says otherwise. Unknown orders and non-positive or non-numeric page values get an error message. Every list response carries the match total in X-Total-Count. Without parameters, the body and its order stay as today.

The list route does one thing today: it hands the result of GetEntidades straight to AsJson with status OK. Nothing from the request takes part, so a query string on api/entidade is silently ignored and the client always receives the whole set. For a picker or a search box, that means downloading every record and repeating the matching in each client.

The need is therefore on the read side of this module, and it has three parts that belong together: finding by text, choosing an order, and taking one slice. Doing only the slice would be of little use, because a page of an unsearchable list still forces the client to walk through all of them. Doing only the search leaves a broad term returning as much as before.

The first decision is where to apply the search. Pushing it into the service would probably be cheaper for the database, but the header comment says that both read methods put the configured school name in place of a blank entity name. A query against stored names would miss exactly those records: the user sees the school name on screen, types it, and gets nothing. Filtering what GetEntidades returns matches what the client actually sees.

That choice also settles compatibility. GetEntidades keeps its name, its empty parameter list and its result, so any other code that calls it is unaffected. A separate method, Listar, reads the query string, calls GetEntidades and shapes the answer, and the route simply returns Listar. The cost is that the service still loads all entities on each request. I accept that, since it already does so today and the saving I am after is in the response and in the clients.

The JSON body must remain a plain array. Wrapping it in an object with items and a total would be the obvious paged shape, but it would break every client that reads the array now. The total travels in an X-Total-Count header instead, and it is set on every successful list response so that clients do not need to know when to expect it. If a browser client runs on another origin, the CORS settings probably have to expose that header, which still needs checking.

For the text match I want what a Portuguese-speaking user expects. Typing basica should find Básica, and typing lisboa should find Lisboa. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives this without my building a normalised copy of each string. I use the invariant culture so that the result does not depend on how the server is configured.

Several words in pesquisa are treated as separate terms, and each must appear in either the name or the abbreviation. With a single substring match, escola lisboa would fail against Escola Básica de Lisboa because of the words in between. Letting each word land in either field also allows a mix such as an abbreviation plus part of a name. A missing abbreviation simply does not match, and a pesquisa made only of spaces counts as absent.

Ordering needs more care than it first seems, because pages come from separate requests. If the service returns rows in a slightly different order each time, a record can appear on two pages or on none. I do not know whether CarregaEntidades guarantees an order, so I do not rely on it: once pagina or tamanho is present and ordem is not, the list is sorted by name. Names can repeat, so PK_Entidade breaks the ties and the sequence is fully determined.

When the order is by abbreviation, entities without one would otherwise come first, filling the first page with blanks. They go to the end instead, sorted among themselves by name. When neither ordem nor paging is requested, no sorting happens at all and the sequence from GetEntidades passes through untouched, even if pesquisa has removed some of it.

Take three entities as an example: Escola Básica de Lisboa with abbreviation EBL, one with a blank name where the configured school name is Colégio Central, and Biblioteca Municipal with BM. A request with pesquisa=basica returns all three today. Under the new code only the first one survives, because basica matches Básica, and X-Total-Count is 1. With pesquisa=central the blank-named record is found through its displayed name.

With the same three entities, pagina=2 and tamanho=2 also return all three at present. The new code sorts them as Biblioteca Municipal, Colégio Central, Escola Básica de Lisboa, computes a start of 2, and returns only the last one, with a total of 3. Asking for pagina=3 gives a start of 4, which is past the end, so the body is an empty array while the total still says 3. That is a normal answer and not an error, since a client may hold a page number from before some deletions.

Bad input should be told apart from absent input. If pagina=abc or tamanho=0 quietly fell back to a default, the client would get plausible data and never notice its mistake. Both go through Utils.EnviarMensagemErro, which this class already uses for refused requests, and so does an ordem that is neither nome nor abreviatura. These checks run before GetEntidades, so a malformed request costs no service call. The start position is computed as a long, because a very large page number multiplied by the page size would overflow an int and could turn negative.

I considered a maximum page size and left it out. The route without parameters still returns everything, so refusing tamanho=1000 would protect nothing and only surprise people. The default of 50 applies when pagina arrives alone, and page 1 applies when tamanho arrives alone. Exceptions from loading are not wrapped in the list route today, and I leave that as it is.

A test should first pin the unchanged case: with no parameters the body has the same items in the same order as GetEntidades. After that come accent and case matching, two words split across name and abbreviation, a blank-named entity found by the school name, and abbreviation order with blanks last. For paging, it should check that consecutive pages over duplicate names cover each key exactly once, that the total counts matches and not the page, and that zero, negative and non-numeric values produce the error message.

@@ -1,13 +1,17 @@
 /*
  * Serves entity records under api/entidade: list, fetch by key, create, update and delete, each
  * through a newly created InventarioService. Both read methods put the configured school name in
- * place of a blank entity name, so clients get a display name instead of empty text. Create and
+ * place of a blank entity name, so clients get a display name instead of empty text. The list
+ * route can search, sort and page on request and reports the number of matches in the
+ * X-Total-Count header; without query parameters it returns every entity. Create and
  * update require a non-blank NomeEntidade and return Utils success or error responses. Delete
  * checks PodeApagarEntidade first and logs the removed name through ServicoLog. Service exceptions
  * are rethrown as DradetixAppException with BadRequest and an empty message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using Nancy;
 using Nancy.ModelBinding;
@@ -20,13 +24,18 @@
 {
     public class Entidade : SecureNancyModule
     {
+        // Values accepted by the "ordem" query parameter of the list route.
+        private const string OrdemNome = "nome";
+        private const string OrdemAbreviatura = "abreviatura";
+        // Page size used when "pagina" is given without "tamanho".
+        private const int TamanhoPaginaPadrao = 50;
         
         public Entidade() 
         {
             Get["api/entidade"] = x =>
             {
-                return Response
-                    .AsJson(GetEntidades(), HttpStatusCode.OK);
+                // Optional query parameters: pesquisa, ordem, pagina and tamanho.
+                return Listar();
             };
             Get["api/entidade/{id}"] = x =>
             {
@@ -71,6 +80,52 @@
             }
             return lst;
         }
+        public Response Listar()
+        {
+            string pesquisa = Request.Query["pesquisa"];
+            string ordem = Request.Query["ordem"];
+            string textoPagina = Request.Query["pagina"];
+            string textoTamanho = Request.Query["tamanho"];
+            bool paginar = !string.IsNullOrWhiteSpace(textoPagina) || !string.IsNullOrWhiteSpace(textoTamanho);
+
+            if (!string.IsNullOrWhiteSpace(ordem))
+            {
+                ordem = ordem.Trim().ToLowerInvariant();
+                if (ordem != OrdemNome && ordem != OrdemAbreviatura)
+                {
+                    return Utils.EnviarMensagemErro("Ordem desconhecida");
+                }
+            }
+            else if (paginar)
+            {
+                // Pages come from separate requests, so they always need a fixed order.
+                ordem = OrdemNome;
+            }
+
+            int pagina;
+            int tamanho;
+            if (!LerInteiroPositivo(textoPagina, 1, out pagina)
+                || !LerInteiroPositivo(textoTamanho, TamanhoPaginaPadrao, out tamanho))
+            {
+                return Utils.EnviarMensagemErro("Pagina ou tamanho incorrecto");
+            }
+
+            // The search runs on the converted list, so it sees the same names as the client.
+            List<CEntidade> lst = Ordenar(Filtrar(GetEntidades(), pesquisa), ordem).ToList();
+            int total = lst.Count;
+            if (paginar)
+            {
+                // Computed as long because a large page number could overflow an int.
+                long inicio = (long)(pagina - 1) * tamanho;
+                lst = inicio >= total
+                    ? new List<CEntidade>()
+                    : lst.Skip((int)inicio).Take(tamanho).ToList();
+            }
+
+            Response resposta = Response.AsJson(lst, HttpStatusCode.OK);
+            resposta.Headers["X-Total-Count"] = total.ToString(CultureInfo.InvariantCulture);
+            return resposta;
+        }
         public CEntidade GetEntidade(int id)
         {
             InventarioService iS = new InventarioService();
@@ -158,5 +213,48 @@
                 throw new DradetixAppException(HttpStatusCode.BadRequest, "", ex);
             }
         }
+        // Every word of the search text must appear in the name or in the abbreviation.
+        private static IEnumerable<CEntidade> Filtrar(IEnumerable<CEntidade> lista, string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+            {
+                return lista;
+            }
+            string[] palavras = pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return lista.Where(e => palavras.All(p => Contem(e.NomeEntidade, p) || Contem(e.Abreviatura, p)));
+        }
+        private static bool Contem(string valor, string palavra)
+        {
+            return !string.IsNullOrEmpty(valor)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palavra,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        // Without an order the list is returned as received. The key settles equal names.
+        private static IEnumerable<CEntidade> Ordenar(IEnumerable<CEntidade> lista, string ordem)
+        {
+            StringComparer comparador = StringComparer.InvariantCultureIgnoreCase;
+            if (ordem == OrdemNome)
+            {
+                return lista.OrderBy(e => e.NomeEntidade, comparador).ThenBy(e => e.PK_Entidade);
+            }
+            if (ordem == OrdemAbreviatura)
+            {
+                // Entities without an abbreviation go last.
+                return lista.OrderBy(e => string.IsNullOrWhiteSpace(e.Abreviatura))
+                    .ThenBy(e => e.Abreviatura, comparador)
+                    .ThenBy(e => e.NomeEntidade, comparador)
+                    .ThenBy(e => e.PK_Entidade);
+            }
+            return lista;
+        }
+        private static bool LerInteiroPositivo(string texto, int padrao, out int valor)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                valor = padrao;
+                return true;
+            }
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) && valor > 0;
+        }
     }
 }
